When a HES application request is rejected while being read from JSON or XML, all we get is "Invalid discriminator specified." It says neither which request type was expected nor which one arrived, and failures on the common fields leave no trace of the request type being read. Make a mismatch name both types, and let operators observe failed reads, plus successful reads and writes of the common fields at a verbose level, for both formats. Exception types and the written payloads must stay as they are; only the mismatch message text changes. Nothing should be emitted unless someone is listening.

Both reading constructors do the same two things: they compare the "type" value in the payload with this.Type, then read installationId. When the comparison fails they throw a JsonException whose whole text is "Invalid discriminator specified." At that moment the code holds both values that would explain the failure, and it discards them. Whoever reads the exception has to recover the payload and work out from the stack trace which concrete request was being built.

The second gap is quieter. If the "type" lookup itself fails, or installationId is absent or malformed, the exception comes from the extension methods, and nothing here adds which request type was being constructed. I still have to check what those helpers throw and what their messages say, but they are only handed a field name and, for XML, a prefix and namespace manager, so they probably cannot name the request type. This base class can, because the Type override is already usable in the constructor; the existing check depends on that.

For the mismatch I keep the current sentence as the start of the message and append the two values. Take a payload whose type is a heartbeat, handed to a request whose Type prints as EchoRequest. Today the message is "Invalid discriminator specified." With the change it reads "Invalid discriminator specified. Expected 'EchoRequest' but found 'InstallationHeartbeatRequest'.", assuming that is how the other member prints. Anyone matching on the beginning of the text still matches; anyone comparing the full string does not, and that is the one visible difference in what is thrown.

The XML constructor throws a JsonException on a mismatch as well, which reads oddly. I leave it alone. Callers may catch that type, and swapping it for something XML-flavoured would be a behaviour change dressed up as a diagnostic one.

For the observable part I want something from the standard library, since a record has no natural place to receive a logger: the constructors take a JsonElement or an XmlElement, and adding a parameter would touch every derived request. A static EventSource fits. It can be enabled by name from inside the process or from an external tool, and it costs almost nothing while no one listens. A TraceSource held in a private field would be harder for a host to reach and switch on, and writing to the console from a data type is out of the question. The source is called Torrinix-HesApplicationRequest, which is the name a listener enables.

Failures are reported through an exception filter that always returns false. The handler body is therefore never entered, the original exception carries on with its own type and stack, and there is a single reporting point for the missing type, the mismatch and the bad installationId. A plain catch followed by a rethrow would also work, but the filter makes it plain that this code observes and does not handle. It also has a useful property: an exception thrown while evaluating a filter is swallowed and treated as false, so a fault in the reporting cannot replace the real error.

That property matters for XML. The description passed to the filter includes the element name and the default prefix, because both lookups use that prefix and a wrong one changes which elements match. If xmlElement were null, building that description would itself throw inside the filter, and the caller would still receive whatever the lookup threw first. The string is built only once something has gone wrong, so successful reads do not pay for it.

As a second example, take an XML element named HesApplicationRequest with the prefix "ns", a correct EchoRequest type and an unusable installationId, and suppose the helper throws a FormatException. At present that exception surfaces with no mention of the request. Afterwards the same exception surfaces, and an enabled listener also receives a warning that begins "Reading a EchoRequest request from XML element 'HesApplicationRequest' with prefix 'ns' failed: FormatException:" followed by the helper's message. The grammar is slightly off for some names, which I accept in a diagnostic line.

On the successful path I emit verbose events with the format, the request type and the installation id, so a request can be followed from writer to reader. They say "common fields" on purpose. This base class handles only installationId and type, and a derived constructor may still fail on its own fields after the read event has gone out. Promising a complete read here would be misleading.

For writing, the events go in ToJson and WriteXmlElementsAsync, after both fields are written. The heartbeat request calls base.ToJson, and several derived requests override ToXmlAsync themselves, so an event in the base ToXmlAsync would often be missed. The elements hook is the better place, provided the derived overrides call the base version; that is probably the case but needs checking. Neither the order nor the content of the written fields changes.

Volume and content deserve some care. Each event checks IsEnabled before converting the enum or the Guid to a string, so on the successful path an idle source adds only that check. The payload itself is never put into an event; only the format, the element name, the prefix, the type, the id and the exception text are. If some caller probes a payload by constructing one request type after another, each miss would yield a warning, but dispatch probably reads the discriminator first, so I do not expect noise.

Tests should pin down that a mismatch in either format still throws JsonException and that its message holds both type names. With an EventListener enabled at Verbose, a good payload should yield one read event carrying the right installation id, and a broken installationId should yield one warning while the original exception reaches the caller. A listener at Warning should see nothing for good payloads. JSON and XML output compared with and without a listener should be identical.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -41,10 +42,20 @@
             // constructor body has run. The override must not depend on instance state set there.
             // A payload whose "type" names a different request type is rejected before any field
             // is read.
-            if (json.GetHesApplicationRequestType("type") != this.Type) { throw new System.Text.Json.JsonException("Invalid discriminator specified."); }
-            // installationId is read only after the discriminator check passes, so a mismatched
-            // payload never half-populates the record.
-            this.InstallationId = json.GetGuid("installationId");
+            try
+            {
+                var actualType = json.GetHesApplicationRequestType("type");
+                if (actualType != this.Type) { throw new System.Text.Json.JsonException($"Invalid discriminator specified. Expected '{this.Type}' but found '{actualType}'."); }
+                // installationId is read only after the discriminator check passes, so a mismatched
+                // payload never half-populates the record.
+                this.InstallationId = json.GetGuid("installationId");
+            }
+            // The filter only reports and always returns false, so the original exception propagates.
+            catch (Exception ex) when (this.ReportReadFailure("JSON", ex))
+            {
+                throw;
+            }
+            this.ReportRead("JSON");
     }
             /// <summary>
         /// Constructs a new instance of a <see cref="HesApplicationRequest"/> from the supplied <see cref="XmlElement"/>.
@@ -57,8 +68,18 @@
             // The "type" element is looked up with the caller's defaultPrefix, as is installationId
             // below. Both lookups use the same prefix, so changing it
             // changes which elements match.
-            if (xmlElement.GetHesApplicationRequestTypeFromElement("type", defaultPrefix, nsmgr) != this.Type) { throw new System.Text.Json.JsonException("Invalid discriminator specified."); }
-            this.InstallationId = xmlElement.GetGuidFromElement("installationId", defaultPrefix, nsmgr);
+            try
+            {
+                var actualType = xmlElement.GetHesApplicationRequestTypeFromElement("type", defaultPrefix, nsmgr);
+                if (actualType != this.Type) { throw new System.Text.Json.JsonException($"Invalid discriminator specified. Expected '{this.Type}' but found '{actualType}'."); }
+                this.InstallationId = xmlElement.GetGuidFromElement("installationId", defaultPrefix, nsmgr);
+            }
+            // The prefix is reported because a wrong one makes both lookups miss.
+            catch (Exception ex) when (this.ReportReadFailure($"XML element '{xmlElement.Name}' with prefix '{defaultPrefix}'", ex))
+            {
+                throw;
+            }
+            this.ReportRead("XML");
         }
         /// <summary>
         /// Writes the <see cref="HesApplicationRequest"/> to a <see cref="Utf8JsonWriter"/> as JSON.
@@ -70,6 +91,7 @@
                // "type" without affecting dispatch on read.
                writer.WriteGuid("installationId", this.InstallationId);
             writer.WriteStringEnum<HesApplicationRequestType>("type", this.Type);
+            this.ReportWritten("JSON");
         }
 /// <summary>
 /// Writes the object as Xml.
@@ -107,6 +129,7 @@
                // of the enclosing element.
                await writer.WriteGuidToElementAsync("installationId", null, null, this.InstallationId).ConfigureAwait(false);
             await writer.WriteStringEnumToElementAsync<HesApplicationRequestType>("type", null, null, this.Type).ConfigureAwait(false);
+            this.ReportWritten("XML");
         }
 /// <summary>
 /// <b>XSD Documentation:</b> <p><summary>Unique identifier of a `HesApplicationInstallation`.</summary></p>
@@ -114,6 +137,49 @@
 [System.Text.Json.Serialization.JsonPropertyName("installationId")]
 [System.Xml.Serialization.XmlElement("installationId")]
     public Guid InstallationId { get; init; }
+
+    // Used as an exception filter. It always returns false, so the exception is never handled here.
+    private bool ReportReadFailure(string source, Exception exception)
+    {
+        if (RequestEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            RequestEventSource.Log.ReadFailed(source, this.Type.ToString(), $"{exception.GetType().Name}: {exception.Message}");
+        }
+        return false;
+    }
+
+    private void ReportRead(string format)
+    {
+        if (RequestEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            RequestEventSource.Log.CommonFieldsRead(format, this.Type.ToString(), this.InstallationId.ToString());
+        }
+    }
+
+    private void ReportWritten(string format)
+    {
+        if (RequestEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            RequestEventSource.Log.CommonFieldsWritten(format, this.Type.ToString(), this.InstallationId.ToString());
+        }
+    }
+
+    // Nothing is emitted until a listener enables this source by name. The events cover only the
+    // fields handled by this base record, not those of the derived requests.
+    [EventSource(Name = "Torrinix-HesApplicationRequest")]
+    private sealed class RequestEventSource : EventSource
+    {
+        public static readonly RequestEventSource Log = new RequestEventSource();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Reading a {1} request from {0} failed: {2}")]
+        public void ReadFailed(string source, string requestType, string error) => WriteEvent(1, source, requestType, error);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Read the common fields of a {1} request for installation {2} from {0}.")]
+        public void CommonFieldsRead(string format, string requestType, string installationId) => WriteEvent(2, format, requestType, installationId);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Wrote the common fields of a {1} request for installation {2} as {0}.")]
+        public void CommonFieldsWritten(string format, string requestType, string installationId) => WriteEvent(3, format, requestType, installationId);
+    }
 /// <inheritdoc />
 public override string ToString()
 {
